When a row's condition changes, anyone listening to the row is told about it piecemeal. ConditionText is announced while the Show flags still describe the old condition, and HavingOptionsChanged fires while HavingText still holds an entry from the old list. If loading the master entries fails, the old operator and value also stay in the now hidden inputs. Listeners should hear about a condition change only once the row is fully settled, at most once per property, with HavingOptionsChanged last. A failed load should still surface, but leave none of the old condition's input behind in the hidden inputs or Having.

The ConditionText setter stores the new name, calls onPropertyChanged straight away, and only then runs ApplyConditionKind. Since onPropertyChanged invokes PropertyChanged on the spot, any handler for ConditionText runs while the row is half switched: the name is new, but the flags, the Having list and the input texts all belong to the previous condition.

The same thing repeats further down. ApplyConditionKind assigns ShowNumeric first and ShowHaving next, and each assignment presumably notifies through onPropertyChanged, as the text setters do. Between those two lines the row can claim to be both numeric and a list. It then rebuilds HavingOptions, raises HavingOptionsChanged, and only after that blanks the inputs. The existing comment admits as much: HavingText is blanked below, after the event.

That last point works against the event's own purpose. Its comment says it exists so the combo does not hold a value from the previous condition's list, yet at the moment it fires, the bound property can hold exactly such a value. A handler that refreshes the combo from HavingText would be handed the stale entry.

Take a row on a list condition called Group with HavingText at Retail, switched to a numeric condition called Amount. Under the present lines a ConditionText handler reads Amount, but ShowNumeric is false, ShowHaving is true and HavingText is Retail. A ShowNumeric handler then sees both flags true. When HavingOptionsChanged fires, HavingOptions is empty and HavingText is still Retail. Under the new lines every one of those handlers reads Amount, ShowNumeric true, ShowHaving false and an empty HavingText.

There is a second consequence of the same ordering. The blanking sits after the call to loadMasters, so if that call throws, none of it happens. Take Amount with OperatorText at > and ValueText at 500, switched to Group while the master load fails. The row ends up named Group with ShowHaving true and an empty list, but > and 500 are still stored out of sight. Switching on to another numeric condition brings them back, because that branch blanks only when ShowNumeric is false. The comment there promises that stale values cannot reappear.

So both symptoms have one cause: the switch is not treated as one step. I want the row to reach its final state first and talk about it afterwards. The simplest way to do that without rewriting every property is to let onPropertyChanged hold names while a condition change is in progress and send them out when it is done. The setters keep working as they are, and outside a condition change a notification still goes out at once.

The alternative would be to compute everything into locals, write the backing fields directly and then raise each name by hand. That needs a list of old values to compare, duplicates what the setters already decide about whether something changed, and has to be kept in step whenever an input is added. Merely moving the ConditionText notification below ApplyConditionKind would be smaller, but the flags would still be announced one by one with the others lagging, and the event would still precede the blanking.

Held names are kept in the order they first occur, and a name appears once. The once matters for HavingText in particular: clearing HavingOptions while a combo is bound two-way probably makes the combo write a null back, after which the blanking sets it to an empty string. Handlers need only one call for that, and they read the final value. ConditionText is still announced first and the flags follow it, so the relative order a listener may rely on for those is kept.

Within ApplyConditionKind I move the blanking of the operator, value and Dr/Cr texts above the Having work, and blank HavingText right after the options are cleared, before loadMasters is called. Blanking it after the clear rather than before lets it override whatever a bound combo writes back during the clear. With that order a throwing loader finds nothing left over from the old condition in those inputs. In the second example, OperatorText and ValueText are empty by the time the exception leaves, so a later numeric condition starts clean.

I do not swallow the exception. It propagates out of the setter as it does now, because how to report a failed load is not this row's decision. The held names are released in a finally block, though, since the view must still learn that the name and the flags changed; today it hears about those before the load even starts. HavingOptionsChanged is not raised in that case, which matches the present behaviour. I also leave the early return for an unchanged name alone, so assigning the same condition again does not retry the load.

HavingOptionsChanged moves to the very end, after the property notifications. A handler that resets a combo may write through the binding, and today any such write is undone because the blanking follows the event. I keep that guarantee by assigning an empty HavingText once more after the event; when nothing was written it is already empty and the setter should do nothing. The view subscribes to this event, and it still gets it on each successful change.

Re-entrancy needs a little care. A handler may react to a notification by changing the condition again, so the held list is detached before the names are sent out; the second change then runs as a full one of its own. If something sets the condition while the first change is still being applied, for example from a collection handler, it joins the outer change, which then announces everything. I do not try to make that nested case cleverer than it is now.

AppliedOnText stays out of this. It is not reset today, and frmConfigTriggersViewModel reads it from the main row under a block-level flag rather than the row's own one, so a sub-condition probably can make the main row's text relevant. Blanking it when the row's own ShowAppliedOn is false might lose input that is still wanted. That same view model listens for ShowAppliedOn on its rows; it keeps getting the notification, only later in the switch.

A test should subscribe to PropertyChanged and HavingOptionsChanged, switch from a list condition to a numeric one and assert in every callback that the flags, the options and HavingText already match the new condition. It should also check that no name arrives twice within one switch and that the event comes last. A second test should use a loader that throws, assert that the exception still reaches the caller, that the flag notifications went out, and that the operator and value are empty both then and after moving to another numeric condition.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
@@ -18,21 +19,64 @@
 
         private bool showNumeric, showHaving, showDrCr, showAppliedOn;
 
+        // Names of the properties changed by a condition change that is still being applied, in
+        // the order they first changed. Null at all other times, when notifications go out at once.
+        private List<string> heldNotifications;
+
         public SaConditionRowViewModel(Func<string, SaConditionDef> defLookup, Func<int, string[]> masterLoader)
         {
             getDef = defLookup;
             loadMasters = masterLoader;
         }
 
-        // Raised after HavingOptions is rebuilt, so the view can reset its bound selection
-        // (the combo must not hold a value from the previous condition's list).
+        // Raised as the last step of a condition change, so the view can reset its bound selection
+        // (the combo must not hold a value from the previous condition's list). By then
+        // HavingOptions is rebuilt, HavingText is blank and the property notifications are out.
+        // Not raised when loading the new options fails.
         public event EventHandler HavingOptionsChanged;
 
         private string conditionText = "", operatorText = "", valueText = "", drCrText = "", havingText = "", appliedOnText = "";
         public string ConditionText
         {
             get { return conditionText; }
-            set { if (conditionText == value) return; conditionText = value; onPropertyChanged(); ApplyConditionKind(); }
+            set { if (conditionText == value) return; ChangeCondition(value); }
+        }
+
+        // Switches the row to another condition as one step: the name, the visibility flags, the
+        // options and the dependent inputs are all settled before any listener is told, so no
+        // handler sees the new condition next to the previous condition's state.
+        private void ChangeCondition(string value)
+        {
+            // A change that starts while another is still being applied joins it, and the outer
+            // one does the announcing.
+            bool ownsHold = heldNotifications == null;
+            if (ownsHold) heldNotifications = new List<string>();
+            try
+            {
+                conditionText = value;
+                onPropertyChanged(nameof(ConditionText));
+                ApplyConditionKind();
+            }
+            finally
+            {
+                // Also needed when a lookup throws: the view must still learn what did change.
+                if (ownsHold) ReleaseNotifications();
+            }
+            if (!ownsHold) return;
+
+            if (HavingOptionsChanged != null) HavingOptionsChanged(this, EventArgs.Empty);
+            // A handler that resets a two-way bound combo may write back through the binding.
+            // The row still ends up with a blank Having.
+            HavingText = "";
+        }
+
+        private void ReleaseNotifications()
+        {
+            // The hold ends before the first handler runs, so a handler that changes the
+            // condition again starts a complete change of its own.
+            List<string> names = heldNotifications;
+            heldNotifications = null;
+            foreach (string name in names) onPropertyChanged(name);
         }
 
         private void ApplyConditionKind()
@@ -41,6 +85,8 @@
             // as kind None, so every optional input is hidden.
             SaConditionDef def = getDef != null ? getDef(conditionText) : null;
             SaConditionKind kind = def != null ? def.Kind : SaConditionKind.None;
+            // Notifications are held while this method runs, so the order of the assignments
+            // below is not visible to PropertyChanged handlers.
             ShowNumeric = kind == SaConditionKind.Numeric;
             ShowHaving = kind == SaConditionKind.List;
             // This must follow the ShowNumeric assignment because Dr/Cr is offered only under a
@@ -50,26 +96,24 @@
             // alongside either numeric or list inputs.
             ShowAppliedOn = def != null && def.IsItemGenCon;
 
+            // Hidden inputs are blanked so stale values from the previous condition cannot
+            // reappear if that kind is chosen again. This comes before the master entries are
+            // loaded, so it holds even when loading them throws. AppliedOnText is not reset here.
+            if (!ShowNumeric) { OperatorText = ""; ValueText = ""; }
+            if (!ShowDrCr) DrCrText = "";
+
             // Options are always cleared first, so a row whose new condition has no master type,
             // or is not a list, never keeps the previous condition's entries.
             HavingOptions.Clear();
+            // HavingText is reset unconditionally because its old value belonged to the previous
+            // option list. It follows the clearing, which can make a bound combo write back.
+            HavingText = "";
             // A MasterType of 0 means nothing is loaded, and the list stays empty.
             if (ShowHaving && def != null && def.MasterType != 0)
             {
                 string[] items = loadMasters != null ? loadMasters(def.MasterType) : null;
                 if (items != null) foreach (string i in items) HavingOptions.Add(i);
             }
-            // This is raised only after the list is fully rebuilt, so a handler sees the new
-            // options. HavingText is blanked below, after this event.
-            if (HavingOptionsChanged != null) HavingOptionsChanged(this, EventArgs.Empty);
-
-            // Hidden inputs are blanked so stale values from the previous condition cannot
-            // reappear if that kind is chosen again. AppliedOnText is not reset here.
-            if (!ShowNumeric) { OperatorText = ""; ValueText = ""; }
-            if (!ShowDrCr) DrCrText = "";
-            // HavingText is reset unconditionally because its old value belonged to the previous
-            // option list.
-            HavingText = "";
         }
 
         public bool ShowNumeric { get { return showNumeric; } private set { if (showNumeric != value) { showNumeric = value; onPropertyChanged(); } } }
@@ -137,6 +181,12 @@
         public event PropertyChangedEventHandler PropertyChanged;
         private void onPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            // During a condition change the name is only noted, once, and sent out at the end.
+            if (heldNotifications != null)
+            {
+                if (!heldNotifications.Contains(propertyName)) heldNotifications.Add(propertyName);
+                return;
+            }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
